A ReleasePressure activity starts out empty, so code that builds one directly has to assign the target and the release time in separate steps afterwards. The release time is optional, yet a caller holding a duration that may be absent must branch to avoid assigning null. There is also no direct way to ask whether a release time was given. It should be possible to create the activity on a session with its target, or with target and release time, in one step. An absent duration should leave the release time unset, and callers should be able to check for one.

ReleasePressure carries two values of its own, Target and ReleaseTime, and both live in the keyed storage that the activity exposes through its indexer and TryGetValue. The parameterless constructor has an empty body, so an activity made that way has neither value until someone assigns the properties. That works, but nothing helps a caller to state the whole activity at once, and an activity with no target can be passed on by mistake.

The two values do not have the same standing. The program's creation helper offers one ReleasePressure method taking only a target and another taking a target and a Quantity, so a release without a time is a normal request. The comment in the ReleaseTime getter says the same from the reading side: an unset time returns null, and that is not the same as zero. The class therefore has an optional value, but it offers no support for the choice when an activity is built.

The awkward case is a caller with a Quantity that may be null. The ReleaseTime setter passes whatever it gets to the indexer, null included. Whether the storage treats a null entry like a missing one is decided in the base class and still has to be checked; I do not want new callers to depend on it. Today the careful caller writes the null test by hand before assigning.

I add two constructors that mirror the helper's two forms. The first takes the session and the target, hands the session to the base constructor and assigns Target. The second takes a release time as well, chains to the first, and assigns ReleaseTime only when the argument is not null. The null rule then sits in one place, and the target is handled identically in both forms. Both go through the properties, so they store exactly what a manual assignment stores.

I considered putting the null test in the ReleaseTime setter instead. That would change what an assignment does for existing code: someone who sets ReleaseTime to null to override an earlier value would find the earlier value still there. In a constructor there is no earlier assignment by the caller to preserve or lose, so skipping null is safe there. The setter keeps forwarding its value as it does now. A single constructor with an optional last parameter would also do, but two explicit ones follow the helper more closely.

For reading, I add HasReleaseTime. It asks TryGetValue for the release time and also requires the result to be non-null. The second half matters because the setter still accepts null: should the storage report such an entry as found, the property must still answer false, since there is no duration to use. That keeps it in step with the getter, which yields null in both situations. It says nothing about the size of the duration, so an explicit zero Quantity counts as a release time that is set.

With this property the string "ReleaseTime" would appear in a third place, and the existing comment already warns that a mismatched key makes the getter always return null. I move both keys into private constants and carry the warning along with them, where it covers every use. The strings themselves stay "Target" and "ReleaseTime", because other parts of the driver probably look the values up by those names.

Take a caller with a session, a module reference m and a releaseTime of null. With the present members the caller assigns Target = m and then ReleaseTime = null, which sends a null to the indexer under "ReleaseTime" unless the caller tests first. With the three-argument constructor, Target returns m, nothing is written under "ReleaseTime" by this class, ReleaseTime reads null and HasReleaseTime is false. With a real Quantity q in place of null, both routes store q, ReleaseTime returns q and HasReleaseTime is true.

Existing callers should not notice anything. The new constructors take two and three arguments, so they cannot compete with a call that passes none or one, and the parameterless constructor is untouched. The helper's generic CreateActivity call names only the type, so it compiles as before; how the session instantiates that type is worth a quick look, though further constructors with more parameters should not disturb it. A null target is not rejected either, because the Target setter accepts one today and the constructors only forward to it.

A test should pin the three ways of building: target only, target with a duration, and target with null, checking Target, ReleaseTime and HasReleaseTime after each. It should also cover a zero duration counting as set, and an activity whose ReleaseTime is assigned a value and then null, where HasReleaseTime has to go back to false. Finally, a value written through the indexer under the literal "ReleaseTime" should come back from the property, which guards the constants against a later slip.

@@ -12,6 +12,19 @@
     [DriverModelObject(DriverModelObjectType.Activity, "ReleasePressure")]
     public class ReleasePressure : Activity
     {
+        // The keys must match the property names exactly; a mismatch would make the getters
+        // always return null.
+
+        /// <summary>
+        /// Key the Target value is stored under.
+        /// </summary>
+        private const string TargetKey = "Target";
+
+        /// <summary>
+        /// Key the ReleaseTime value is stored under.
+        /// </summary>
+        private const string ReleaseTimeKey = "ReleaseTime";
+
         /// <summary>
         /// Initializes a new instance of the ReleasePressure class.
         /// </summary>
@@ -35,6 +48,32 @@
         /// </summary>
         public ReleasePressure()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReleasePressure class for a target.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="target">Module reference to use as Target.</param>
+        public ReleasePressure(IDirectExecutionSession directExecutionSession, IModuleReference target)
+            : base(directExecutionSession)
+        {
+            this.Target = target;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReleasePressure class for a target and a release time.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="target">Module reference to use as Target.</param>
+        /// <param name="releaseTime">Release time, or null to leave ReleaseTime unset.</param>
+        public ReleasePressure(IDirectExecutionSession directExecutionSession, IModuleReference target, Quantity releaseTime)
+            : this(directExecutionSession, target)
+        {
+            if (releaseTime != null)
+            {
+                this.ReleaseTime = releaseTime;
+            }
         }
 
         /// <summary>
@@ -71,12 +110,24 @@
             get
             {
                 IModuleReference value;
-                return this.TryGetValue("Target", out value) ? value : null;
+                return this.TryGetValue(TargetKey, out value) ? value : null;
             }
 
             set
             {
-                this["Target"] = value;
+                this[TargetKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a ReleaseTime is set. A zero duration counts as set.
+        /// </summary>
+        public bool HasReleaseTime
+        {
+            get
+            {
+                Quantity value;
+                return this.TryGetValue(ReleaseTimeKey, out value) && value != null;
             }
         }
 
@@ -90,14 +141,12 @@
                 Quantity value;
                 // An unset ReleaseTime returns null, not a zero duration, so a missing value is
                 // not the same as zero.
-                return this.TryGetValue("ReleaseTime", out value) ? value : null;
+                return this.TryGetValue(ReleaseTimeKey, out value) ? value : null;
             }
 
             set
             {
-                // The key must match the property name exactly; a mismatch would make the getter
-                // always return null.
-                this["ReleaseTime"] = value;
+                this[ReleaseTimeKey] = value;
             }
         }
     }
